The duration bar on a buff icon can show a remaining time that belongs to no effect. When an icon stands for several running effects with different lengths, the bar mixes one effect's elapsed time with another's full length, so a buff about to end can look almost fresh. Effects that are not meant to appear in the buff UI also influence it, and the value can leave the range from empty to full. The bar should show the share of time left on the displayed effect that will last longest, always between empty and full.

The bar on a non-Neutral icon is computed from two numbers gathered independently over all the effects in statEffects.StatEffects. One is the smallest Time, the other is the largest FullDuration, and the bar is filled to one minus their quotient. That is sound with a single effect, or with several effects of equal length, because then the smallest elapsed time really does belong to an effect with that full length. As soon as the lengths differ, the two numbers can come from different effects and the quotient describes neither of them.

A concrete case shows how far off it gets. Take two displayed effects, one with Time 9 and FullDuration 10, the other with Time 1 and FullDuration 4. The present lines find a minimum time of 1 and a maximum duration of 10, and fill the bar to 0.9. The first effect has 0.1 of its time left and the second has 0.75, so 0.9 is true of nothing. The error always leans towards too full, since both choices push the quotient down, and that is the harmful direction for a player deciding when to refresh a buff.

The same loop has a second flaw. It works out whether any effect has a modifier with DisplayBuffUI set, but it lets every effect feed the minimum and maximum, including those with no such modifier. With a displayed effect at Time 6 of 8 and an undisplayed one at Time 1 of 20, the present result is 1 - 1/20, or 0.95, while the effect the icon stands for has only a quarter of its time left. An effect that cannot make the icon appear should not steer its bar either.

The third flaw is the range. If the collection is empty on some frame, the sentinels are never replaced, and float.MaxValue divided by float.MinValue is -1, so Fill receives 2. An effect that has run slightly past its length yields a negative value. The Neutral branch shares that problem: it adds Time.deltaTime first and fills afterwards, so on its last frame time is usually a little above duration. With the duration at zero, a positive time even gives negative infinity. Whether FillBarUI tolerates such input is something I would have to check, but this class should not depend on it.

So I need a rule for which effect the bar follows, and I choose the displayed effect with the most time left, computed as FullDuration minus Time. The icon stays relevant as long as some displayed effect is running, so the longest-lasting one tells the player when the buff is really over. Taking both numbers from that one effect means the bar always states something true. In the first example the effects have 1 and 3 left, the second one wins, and the bar fills to 0.75. In the second example only the displayed effect counts, and the bar fills to 0.25.

I considered picking the largest fraction instead, which would be a shorter loop. It behaves less steadily: with 5 of 10 left on one effect and 3 of 4 left on another, the second leads at 0.75 against 0.5, but after two more units the first leads at 0.3 against 0.25, so the bar changes speed halfway without anything having been applied. Time left does not have that trouble as long as effects age at the same rate, because their order then holds until a new one arrives or an old one is refreshed. Merely clamping the present quotient would not do either, since 0.9 is already inside the range and still wrong.

Dividing by the modifier datum's duration is another idea the class suggests, as it already holds modifierDatum. I leave that alone. The datum is optional, as the comment about the bar being shown without one makes clear, and it would give a single length for effects whose own lengths differ. FullDuration sits on each effect's Datum, next to the Time it has to be compared with, and is the natural partner for it.

For the search I write a private method, TryGetDisplayedFractionLeft, which returns whether any effect is displayed and hands the fraction out through an out parameter. I prefer that to returning the chosen DVStatEffect, because it needs no special value for finding nothing: the answer is simply false with a fraction of 0. Update keeps its local hasStatModifier, and that flag has the same value as before, true exactly when at least one effect has a modifier flagged DisplayBuffUI. Only the fill value changes its meaning.

The arithmetic itself goes into a small static method, GetFractionLeft, used by both branches of Update. It returns 0 for a full duration that is zero or less, and otherwise clamps one minus elapsed over full into the range from 0 to 1. A Neutral buff with duration 10 and time 2.5 still gets 0.75, exactly as the comment there says. At time 10.5 it gets 0 where the present expression gives -0.05, and with duration 0 it gets 0 instead of an infinite or undefined number.

An effect whose FullDuration is not positive needs a thought in the search too. Its time left is zero or negative, so any displayed effect that still has time to run beats it, and if it stands alone the bar reads empty. I do not want to guess that zero means endless and draw a full bar, since nothing in these lines says so. The existing rule that the bar is hidden when the modifier's duration is not positive probably covers most such buffs, and I leave that rule as it is.

The first displayed effect must be accepted whatever its time left, including a negative one, which is why the comparison is skipped until one has been found. That also removes the need for the extreme float sentinels, the source of the stray 2. When two effects tie on time left, the earlier one in the collection is kept, so the bar does not flicker between them from frame to frame.

Callers are untouched. BuffsUI instantiates the icon and passes the sprite, kind, duration, effects and modifier datum to Init, and none of that needs to change. Non-Neutral kinds still must be given effects, and the comment saying so moves with the loop it describes. The class header gains the rule about which effect the bar follows, and short comments state the range of the bar and that the time and duration fields serve only the Neutral countdown, so nobody reaches for them in the other branch.

A test should pin down the mixed-length pair at 0.75, the pair with an undisplayed effect at 0.25, and a single effect at Time 3 of 12 still at 0.75, which guards the ordinary case. It should also check that an empty collection gives 0 with no displayed effect, that an overrun effect gives 0, and that swapping the order of two effects with different time left makes no difference. For Neutral, an elapsed time beyond the duration and a zero duration should both yield 0.

@@ -3,8 +3,8 @@
  * border art and fill-bar colors by using the BuffKind value as an array index, so borderArt and
  * fillBarColors must follow the enum's order. A Neutral buff counts down its own fixed duration
  * and then destroys itself. Every other kind reads the live effects it was given on each frame and
- * destroys itself when they raise Ended. Awake hides the icon, and it stays hidden until Init or
- * Update shows it.
+ * destroys itself when they raise Ended. Its bar follows the displayed effect that has the most
+ * time left. Awake hides the icon, and it stays hidden until Init or Update shows it.
  */
 using System.Linq;
 using VALVOLIX;
@@ -20,6 +20,10 @@
         public LayoutElement layoutElement;
         public Image borderImage;
         public Image buffImage;
+        /// <summary>
+        /// Shows the fraction of time left, from 1 for a buff that has just started down to 0 for
+        /// one that is ending.
+        /// </summary>
         public FillBarUI durationFillBar;
         public Sprite[] borderArt;
         public FillBarColor[] fillBarColors;
@@ -32,6 +36,8 @@
         public BuffKind BuffKind { get; private set; }
         DVStatEffects statEffects;
         DVStatModifierDatum modifierDatum;
+        // Only the Neutral countdown reads time and duration. The other kinds take their times from
+        // statEffects.
         float time;
         float duration;
 
@@ -81,7 +87,7 @@
             {
                 time += Time.deltaTime;
                 // For example, with duration 10 and time 2.5 the bar fills to 1 - 0.25 = 0.75.
-                durationFillBar.Fill(1 - time / duration);
+                durationFillBar.Fill(GetFractionLeft(time, duration));
 
                 if (time >= duration)
                 {
@@ -90,26 +96,50 @@
             }
             else
             {
-                // These sentinels let any effect replace them. The smallest Time is divided by the
-                // largest FullDuration, so with Time 3 and FullDuration 12 the bar fills to 0.75.
-                float minStatEffectsTime = float.MaxValue;
-                float maxStatEffectsFullDuration = float.MinValue;
-                bool hasStatModifier = false;
-                // Update reads statEffects without a null check for non-Neutral kinds, so those
-                // kinds must be given effects in Init.
-                foreach (DVStatEffect statEffect in statEffects.StatEffects)
-                {
-                    minStatEffectsTime = Mathf.Min(minStatEffectsTime, statEffect.Time);
-                    maxStatEffectsFullDuration = Mathf.Max(maxStatEffectsFullDuration, statEffect.Datum.FullDuration);
-                    hasStatModifier |= statEffect.Modifiers.Any(m => m.DisplayBuffUI);
-                }
-                durationFillBar.Fill(1 - minStatEffectsTime / maxStatEffectsFullDuration);
+                // For example, a single displayed effect with Time 3 and FullDuration 12 fills the
+                // bar to 0.75.
+                float fractionLeft;
+                bool hasStatModifier = TryGetDisplayedFractionLeft(out fractionLeft);
+                durationFillBar.Fill(fractionLeft);
 
                 // The bar shows when there is no modifier datum, and is hidden when the modifier's
                 // duration is not positive.
                 durationFillBar.gameObject.SetActive(modifierDatum == null || modifierDatum.GetDuration > 0);
                 SetVisible(hasStatModifier);
             }
+        }
+
+        /// <summary>
+        /// Gets the fraction of time left on the displayed effect that will last longest. Returns
+        /// false, with a fraction of 0, when no effect has a modifier flagged DisplayBuffUI.
+        /// </summary>
+        bool TryGetDisplayedFractionLeft(out float fractionLeft)
+        {
+            fractionLeft = 0;
+            float longestTimeLeft = 0;
+            bool hasDisplayedEffect = false;
+            // This reads statEffects without a null check, so non-Neutral kinds must be given
+            // effects in Init.
+            foreach (DVStatEffect statEffect in statEffects.StatEffects)
+            {
+                // An effect that cannot make the icon appear must not move its bar either.
+                if (!statEffect.Modifiers.Any(m => m.DisplayBuffUI))
+                {
+                    continue;
+                }
+
+                // Both numbers come from the same effect. With Time 9 of 10 and Time 1 of 4, the
+                // second effect has more time left, so the fraction is 0.75.
+                float fullDuration = statEffect.Datum.FullDuration;
+                float timeLeft = fullDuration - statEffect.Time;
+                if (!hasDisplayedEffect || timeLeft > longestTimeLeft)
+                {
+                    longestTimeLeft = timeLeft;
+                    fractionLeft = GetFractionLeft(statEffect.Time, fullDuration);
+                }
+                hasDisplayedEffect = true;
+            }
+            return hasDisplayedEffect;
         }
 
         void OnStatEffectsEnded()
@@ -128,5 +158,18 @@
             layoutElement.ignoreLayout = !value;
             borderImage.gameObject.SetActive(value);
         }
+
+        /// <summary>
+        /// Converts an elapsed time to the fraction left, always from 0 to 1. A full duration that
+        /// is not positive has nothing left to show, so it gives 0.
+        /// </summary>
+        static float GetFractionLeft(float elapsedTime, float fullDuration)
+        {
+            if (fullDuration <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp01(1 - elapsedTime / fullDuration);
+        }
     }
 }
